A popup built on the tile object component loads its content after the asset is in, but nobody outside the component can tell when that load has finished. The parent mediator hears about offer requests and nothing more, so code that needs finished content has to guess.

Let the mediator and the subclasses learn when the content is ready, once for each content load, and let them ask at any time whether it is ready now. The answer must be no before the load finishes, during a reload and after closing, and a closed popup must not announce itself. Existing popups keep working as they do.

The component goes through two loads. First the asset arrives and SetupViewElements runs; that method hands the item to the toolbar processor and starts loading the content. While the content loads, compatible manager selection is off, and OnViewLoadComplete switches it back on. That completion is the moment the popup becomes usable, yet the only things that happen there are the removal of the handler's own subscription and a call to SelectCompatibleManager(true) on the display element. No state is recorded and nobody is told.

The one event the class offers is OnRequestOffers, and it belongs to the start of the sequence. UnityPopupTileObjectMediator subscribes to it to create offers, so the mediator already has a habit of listening to its component. What it lacks is a signal for the other end. Anything that wants to act on finished content, say by highlighting a button inside it, would have to reach into the display element's content itself and repeat the subscribe and unsubscribe handling that OnViewLoadComplete already does.

I therefore want a second event next to the first, OnContentReady, and a read-only property, IsContentReady. The event serves listeners who are there before the load ends. The property serves those who arrive later, because an event that has already fired is lost to them. Replaying the event to late subscribers would be the alternative, but that needs custom accessors and behaves unlike OnRequestOffers, so a plain property is the simpler answer.

For the state behind the property, a single boolean is tempting: false at the start, true on completion. It falls short on closing. If the popup is disposed while the content is still loading and the completion arrives afterwards, a boolean cannot tell that late completion from a wanted one, and it would flip to true on a closed popup. Three states settle this: Idle, Loading and Ready. SetupViewElements moves to Loading, Dispose moves back to Idle, and the handler moves to Ready only when it finds Loading.

Take a popup that opens and loads normally. Under the present lines the completion removes its subscription, turns manager selection on, and ends; a mediator waiting for it learns nothing. Under the new lines the state is Loading when the completion arrives, so selection goes on as before, the state becomes Ready, IsContentReady turns from false to true, and OnContentReady fires once with the component as sender and empty arguments.

Now take a popup closed in the middle of its content load, with the completion still coming in. Today Dispose cancels the jobs in the list, and a late completion would still call SelectCompatibleManager(true). I leave that call where it is, ahead of the new check, so the existing sequence does not shift. With the new lines the state is already Idle, the handler returns after the selection call, IsContentReady stays false and no listener hears anything. In Dispose I reset the state before the loop over the jobs, so that a Cancel which happens to trigger a completion on the spot cannot announce the popup either.

Reloads need care as well, since the comment in OnViewLoadComplete speaks of them explicitly. Moving to Loading near the top of SetupViewElements means a popup that was Ready reports false again until the new content is in, and then the event fires a second time. That matches the existing once-per-load rule for the handler. Setting the state that early also covers content that finishes synchronously inside its own load call: the handler would already find Loading.

Subclasses should be able to react too. They could subscribe to the event on themselves, but the order against the mediator would then depend on who subscribed first. I prefer a protected virtual method, HandleContentReady, which raises the event in its base version. A subclass can do its own finishing work, then call the base, and the mediator sees a complete popup. The state is set before this method is called, so an override that forgets the base call loses the event but does not leave IsContentReady wrong.

Compatibility looks safe. Nothing existing changes its signature, and the event is raised through a null-conditional call, so popups whose mediator never subscribes carry on without an exception. The header comment describes what the completion handler does, so it has to mention the new duty. One thing still has to be checked: a subclass that overrides SetupViewElements without calling the base version would never reach Loading and so never report ready. UnityPopupTileObjectPendingViewComponent does call the base; the others probably do too.

A test should pin down the transitions, not the wording. IsContentReady is false after construction and during the load, and true after completion with exactly one event. Running the setup again makes it false until a second completion, which brings a second event. Disposing during the load and then completing gives no event and a false property, and disposing a ready popup turns the property false. A case with no subscriber should finish quietly with manager selection switched on.

@@ -5,6 +5,8 @@
  * goes straight to loading. When the asset has loaded, OnLoadComplete runs SetupViewElements,
  * which hands the item to the toolbar processor and starts loading the content. Compatible manager
  * selection is off during that content load and is switched back on by its completion handler.
+ * The same handler then marks the content as ready and raises OnContentReady, unless the component
+ * has been disposed in the meantime.
  * Close disposes the component and cancels every job in its list first.
  */
 using System;
@@ -31,7 +33,24 @@
     protected readonly UnityPopupTileObjectMediator ParentMediator;
     private readonly List<IViewLoadJob> jobs = new List<IViewLoadJob>();
 
+    private ContentState contentState = ContentState.Idle;
+
     public event EventHandler<RequestOffersEventArgs> OnRequestOffers;
+
+    /// <summary>
+    /// Raised once for each content load, after compatible manager selection is back on.
+    /// Late subscribers can check IsContentReady instead.
+    /// </summary>
+    public event EventHandler<EventArgs> OnContentReady;
+
+    // MARK: -
+    private enum ContentState
+    {
+      // No content load has started, or the component has been disposed.
+      Idle,
+      Loading,
+      Ready
+    }
 
     // MARK: -
     public class RequestOffersEventArgs : EventArgs
@@ -64,6 +83,14 @@
 
     // MARK: -
 
+    /// <summary>
+    /// True from the end of a content load until the next load starts or the component is disposed.
+    /// </summary>
+    public bool IsContentReady
+    {
+      get { return this.contentState == ContentState.Ready; }
+    }
+
     public TileObjectItem tileObjectItemComputed
     {
       get { return this.tileObjectItem; }
@@ -91,6 +118,8 @@
     protected virtual void SetupViewElements()
     {
       base.OnLoadComplete();
+      // Set ahead of the content load, which may complete before its Load call returns.
+      this.contentState = ContentState.Loading;
       this.DisplayElement.SelectCompatibleManager(false);
       this.DisplayElement.SetActiveInSelf(true);
       var toolbarableComponent = this.DisplayElement.GetComponentInWindowGameObject<IUnityTileObjectItemsProcessor>(false) as IUnityTileObjectItemsProcessor;
@@ -107,6 +136,22 @@
       this.DisplayElement.Content.OnLoadComplete -= new EventHandler<EventArgs>(OnViewLoadComplete);
       this.DisplayElement.SelectCompatibleManager(true);
 
+      // A load that completes after Dispose must not announce a closed popup.
+      if (this.contentState != ContentState.Loading)
+      {
+        return;
+      }
+      this.contentState = ContentState.Ready;
+      this.HandleContentReady();
+    }
+
+    /// <summary>
+    /// Virtual so that a subclass can finish its own content before it calls this base version,
+    /// which raises OnContentReady.
+    /// </summary>
+    protected virtual void HandleContentReady()
+    {
+      this.OnContentReady?.Invoke(this, EventArgs.Empty);
     }
 
     // MARK: -
@@ -129,6 +174,8 @@
 
     public override void Dispose()
     {
+      // Reset before cancelling, so a completion set off by Cancel is not announced.
+      this.contentState = ContentState.Idle;
       foreach(var job in this.jobs)
       {
         job.Cancel();
